The two reward grids look up the creator's user record separately for every row, even though a page is usually filled with records entered by a few people. Loading a page should cost at most one user lookup per distinct creator, so that large pages come back faster. The rows, their order and the creator names displayed must stay exactly as they are.

Both grid actions project their reward entities into display rows, and each row fills Sys_Creater by calling _ITUserBll.FindEntityByGet whenever the creator is not Guid.Empty. Nothing remembers a name already found, so the number of calls follows the number of rows rather than the number of people. Reward records are probably typed in by a handful of staff, which makes most of those calls repeats. Whether the business layer already spares some of them a database trip still has to be checked, but even then the controller should not ask the same question for every row.

Take a page of 20 rows where 18 were created by user A and 2 by user B. Today that makes 20 user lookups; afterwards it makes 2, with A's and B's names in the same rows as before. A page of 20 rows by 20 different people still costs 20, so the worst case is no worse apart from a small dictionary. A row whose creator is Guid.Empty gives an empty string without any lookup, both now and afterwards.

The simplest alternative is to collect the distinct creators first and fill a dictionary before the projection. I prefer not to, because the Select is lazy and its lookups run only when ToJson enumerates the rows. Filling names up front would move that work, and any failure in it, to an earlier point in the action. A function that remembers names as rows are produced keeps the lookups where they happen now. A single query for all creators would be better still, but it needs a business-layer method that I would have to add elsewhere, so I leave it out.

The remembered names must not outlive one grid response, otherwise a renamed user would keep showing the old name. I therefore create the dictionary inside a small private method that each action calls once, instead of holding it in a field or a static. Both grids use the same method, so the empty-creator rule lives in one place for them. A creator whose UserName is null is remembered as null too, since TryGetValue distinguishes a stored null from a missing key. A creator whose user record cannot be found still fails on reading UserName, exactly as today; hiding that would be a change of behaviour and belongs in a separate decision. The comment saying each row with a creator costs one lookup stops being true, so it has to be reworded.

A test should use a fake user service that counts calls. With rows created by A, B, A and Guid.Empty, it should see two calls and the names A, B, A and an empty string in that order, for each of the two actions. Calling an action a second time after changing A's name should return the new name, which pins down that nothing is carried over between responses.

@@ -34,6 +34,27 @@
         /// </summary>
         public ITDicCfgBll _ITDicCfgBll { get; set; }
 
+        /// <summary>
+        /// Returns a function that gives the creator name of a row and looks each creator up only
+        /// once. Call it once per response, so names are never carried over to a later request.
+        /// </summary>
+        private Func<PReward, string> CreatorNameLookup()
+        {
+            var names = new Dictionary<Guid, string>();
+            return entity =>
+            {
+                if (entity.Sys_Creater == Guid.Empty)
+                    return "";
+                string name;
+                if (!names.TryGetValue(entity.Sys_Creater, out name))
+                {
+                    name = _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName;
+                    names.Add(entity.Sys_Creater, name);
+                }
+                return name;
+            };
+        }
+
 
         /// <summary>
         /// Filters by exact match of UserID to keywords, since the property, value and operator
@@ -46,10 +67,11 @@
             // the values the query left in it.
             IList<PReward> entityList = _IPRewardBll.FindListByPropertyHql(ref jqgridparam, new []{PReward.PropertyNameUserID}, new []{keywords}, new []{" = "});
             // Select is lazy, so these per-row lookups run only when ToJson enumerates the rows;
-            // each row with a creator costs one user lookup.
+            // each distinct creator costs one user lookup, however many rows share it.
+            var creatorName = CreatorNameLookup();
             var list = entityList.Select(entity => new 
                         { 
-                            Sys_Creater =  entity.Sys_Creater != Guid.Empty ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
+                            Sys_Creater = creatorName(entity),
                             PRewardOID = entity.PRewardOID, 
                             RewardName = entity.RewardName, 
                             UserID = entity.UserID, 
@@ -101,9 +123,10 @@
             // keywords goes to the business method as a whole string rather than being matched
             // against UserID here.
             IList<PReward> entityList = _IPRewardBll.FindSelfUnstartInfo(ref jqgridparam, keywords);
+            var creatorName = CreatorNameLookup();
             var list = entityList.Select(entity => new 
 						{ 
-							Sys_Creater =  entity.Sys_Creater != Guid.Empty ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
+							Sys_Creater = creatorName(entity),
                             PRewardOID = entity.PRewardOID, 
                             RewardName = entity.RewardName, 
                             UserID = entity.UserID,
